While a player is choosing a pinch hitter, an empty deck is silently refilled with the cards from the dugout. The prompt stays exactly as it was, so the player sees the dugout empty and the deck fill up with no explanation, although the code's own comment says they should be told. Please have the second pinch-hitter prompt say, below its usual text, that the deck was empty and the dugout cards went back into it. It should say this only once cards have actually arrived, keep saying it if the camera looks away and returns, and go back to its usual text when the selection ends.

The comment above the empty-deck check says to let the players know about the reshuffle, but the branch below it only calls `ReturnAllCardsToDeck()` on the dugout. Nothing touches the prompt's text. The player therefore watches cards move between two piles in the middle of a decision and has to guess why. The prompt is already on screen at that moment, because the same branch activates it first, so it is the natural place for the explanation.

The simplest version would write the notice right beside the call to `ReturnAllCardsToDeck()`. I do not want that, because an empty deck does not prove that a refill happened. If the dugout has no cards either, the count probably stays at 0, the call repeats every frame, and the prompt would claim something false. I also do not know that the count rises before the call returns; if the cards travel over several frames, checking `cardCount` straight afterwards would miss them. So I remember that a refill was asked for, and announce it on the first later frame where the prompt is up and the deck is no longer empty. That costs a frame at most when the refill is immediate, and it works equally well when it is not.

Take a deck with 0 cards and a dugout with 5, and suppose the call moves them at once. Today the first frame finds `cardCount` at 0 and returns the cards, the second frame finds 5 and does nothing, and the prompt reads the same throughout. With the change, the first frame also sets `awaitingRefill`, and the second frame clears it and adds the line "Deck was empty: dugout cards returned to it" under the usual text. With 0 cards in both places, the count stays at 0, the return is still requested each frame as now, and no notice appears.

The next question is when the notice goes away. The hiding branch runs for two different reasons: the camera is not on the active team, or the game is not in `SelectPinchHitter`. Clearing the text whenever the prompt hides would lose the message for a player who glances at the other side and comes back while still choosing. I therefore pull the state comparison into a local, `selecting`, use it in the existing condition, and clear the notice only when it is false. The prompt itself shows and hides under the same two conditions as before.

Restoring the text needs some care. `GetComponentInChildren<Text>()` without the inactive option skips inactive objects, and by the time the notice is cleared the prompt has just been deactivated. I look the label up when showing the notice, while the prompt is active, and hold on to that reference. The same field tells me whether the notice is up, so a deck that runs dry twice in one selection does not get the line twice. The original wording is read from the label rather than hard-coded, so whatever the scene puts there comes back untouched.

Clearing also resets `awaitingRefill`. Otherwise a refill requested on the last frame of one selection could be announced in the next one, where it would be stale and might concern the other team. I assume the active team does not change while the state stays at `SelectPinchHitter`; that is probably so, but it is worth confirming in the game control code.

`Board` creates this component with `AddComponent` and then assigns its public fields. Those fields keep their names and types, and the new ones are private with usable initial values, so that setup needs nothing extra. The prompt must have a `Text` beneath it for the notice, and the extra line makes the label taller, so its fit should be checked by eye on both tablet and phone layouts.

A test should step `Update` with an empty deck and a filled dugout and expect the notice once, below the original text. It should then move the camera away and back and expect it still there, and leave the state and expect the original text exactly. A second case with both piles empty should never show the notice.

@@ -2,7 +2,8 @@
  * Shows a second pinch-hitter prompt while the camera is on the active team during
  * SelectPinchHitter, and hides it otherwise. GameControlScript is looked up on this same object,
  * so this script must sit alongside it. While the prompt is up and the active team's deck is
- * empty, the dugout returns all its cards to that deck.
+ * empty, the dugout returns all its cards to that deck. Once cards have arrived there, the prompt
+ * says so below its usual text until the selection is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
     public GameObject pinchHitter2Prompt;
     public GameObject player1Deck, player2Deck;
     public GameObject player1Dugout, player2Dugout;
+
+    private const string RefillNotice = "Deck was empty: dugout cards returned to it";
+
+    // True from the moment an empty deck asks for the dugout's cards until they are seen in it.
+    private bool awaitingRefill = false;
+    // The prompt's text while it carries the notice, otherwise null.
+    private Text noticeText;
+    private string usualPromptText;
 
     void Awake()
     {
@@ -37,7 +46,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (mainCamera.GetComponent<CameraController>().isShowingActiveTeam() && GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.SelectPinchHitter)
+        bool selecting = GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.SelectPinchHitter;
+
+        if (mainCamera.GetComponent<CameraController>().isShowingActiveTeam() && selecting)
         {
             pinchHitter2Prompt.gameObject.SetActive(true);
 
@@ -55,17 +66,53 @@
                 deckController = player2Deck.GetComponent<DeckController>();
             }
 
-            // if deck is empty, let them know we will reshuffle and offer opportunity to do another pinch hitter
+            // if deck is empty, refill it, then let them know and offer opportunity to do another pinch hitter
             if (deckController.cardCount == 0)
             {
                 // This runs every frame while the prompt is up, so the deck is refilled as soon as
                 // it is found empty.
                 dugoutController.ReturnAllCardsToDeck();
+                awaitingRefill = true;
+            }
+            else if (awaitingRefill)
+            {
+                awaitingRefill = false;
+                ShowRefillNotice();
             }
         }
         else
         {
             pinchHitter2Prompt.gameObject.SetActive(false);
+
+            // Looking away with the camera keeps the notice; only the end of the selection clears it.
+            if (!selecting)
+            {
+                ClearRefillNotice();
+            }
+        }
+    }
+
+    void ShowRefillNotice()
+    {
+        if (noticeText != null)
+        {
+            return;
+        }
+
+        // The text is only found while the prompt is active, so keep it for clearing the notice.
+        noticeText = pinchHitter2Prompt.GetComponentInChildren<Text>();
+        usualPromptText = noticeText.text;
+        noticeText.text = usualPromptText + "\n" + RefillNotice;
+    }
+
+    void ClearRefillNotice()
+    {
+        awaitingRefill = false;
+
+        if (noticeText != null)
+        {
+            noticeText.text = usualPromptText;
+            noticeText = null;
         }
     }
 }
